The icon converter always hands back the small shell icon. Views that show files or folders at a bigger size have to stretch a tiny bitmap, and there is no way to ask for anything else. The class already declares an icon size enum and a public DefaultSize property, but neither has any effect on the icon that is loaded. Let a binding choose small or large icons, either per converter instance or per binding through the converter parameter. Existing bindings that pass nothing must keep getting the same small icons as today.

Today `GetFileIcon` builds its flags as `SHGFI_ICON | SHGFI_SMALLICON | SHGFI_SYSICONINDEX`, so every call returns the small shell icon. The class declares `IconSize` with five values and a public `DefaultSize` backed by `defaultsize`, but neither of them reaches the lookup. `Convert` ignores its `parameter` argument completely. A caller can set `DefaultSize = 1` on a converter resource and still get exactly the same bitmap as with 0. That is the gap. The size knobs exist on the surface but do nothing.

The fix is a size value that flows from `Convert` through `addToDic` and `getImage` into `GetFileIcon`. There it picks `SHGFI_SMALLICON` or `SHGFI_LARGEICON`. Both constants are already declared. `SHGFI_LARGEICON` is 0x0, so large simply means not setting the small bit. SHGetFileInfo with these flags only knows two sizes. `extraLarge`, `jumbo` and `thumbnail` would need the system image list, which this file does not touch. Rather than invent that, I fold every size other than `small` into `large`. That way a binding asking for `jumbo` at least gets the bigger icon instead of failing, and the comments say so plainly.

The size comes from two places. A binding's `ConverterParameter` wins when it names or numbers a defined `IconSize`, for example "large", "Small", "1" or a boxed `IconSize` value. Otherwise `DefaultSize` decides. I read `defaultsize` through `Enum.IsDefined`, and any undefined number falls back to small. I keep `DefaultSize` as an `int` so XAML that already sets it, and any code reading it, still compiles. An alternative would be to drop the parameter and rely only on `DefaultSize`. But converters are usually shared resources, and one resource per size is clumsy when a single view needs both. The parameter is the WPF way to vary one converter per binding, and it is currently wasted.

The cache is the part that really has to change. `iconDic` is static and keyed by full path, executable name or lowercase extension. If I only changed the lookup flags, the first size loaded for ".pdf" would be returned forever to every binding, whatever size it asked for. So `addToDic` takes the folded size and puts it in front of the key: "small|.pdf" and "large|.pdf" become separate entries. Because the size is folded to small or large before the key is built, `large` and `jumbo` share one entry instead of loading identical bitmaps twice. The cache lives only in memory, so the key format touches no stored data.

For `GetFileIcon` I keep the existing one-argument `internal static` signature and let it delegate with `IconSize.small`. Other code in the assembly probably calls it as it stands, and it must keep returning the small icon. The new overload takes an `IconSize` and does the work. It keeps the rest of the method as it is: the colon check that adds `SHGFI_USEFILEATTRIBUTES`, the XP drive fix, the try/catch with its log line, and the clone-then-`DestroyIcon` handling.

`getImage` gains the size argument and passes it on. `loadBitmap` needs nothing, because it copies whatever bitmap it gets.

Take a `FileSystemInfo` named "report.PDF" with no parameter and `DefaultSize` left at 0. Today the key is ".pdf" and the small icon is loaded. After the change the size resolves to small, the key is "small|.pdf", and the same small icon is loaded. Bindings that pass nothing see no difference.

Now take the same item with `ConverterParameter=large`. Today the parameter is ignored, the key is ".pdf", and the small icon comes back. After the change the size resolves to large, the key is "large|.pdf", and `GetFileIcon` is called without the small flag, so the shell's large icon comes back. A `DirectoryDisplayItem` whose `Path` is "C:\Data" keeps its full path in the key as before, now as "small|C:\Data" or "large|C:\Data". A null `Path` and unknown value types still go through the two-space fallback, now with the resolved size.

There are a few edge cases in resolving the size. A null parameter and an empty string fail the string branch and fall through to `DefaultSize`. A numeric string like "7" parses with `Enum.TryParse` but is not defined, so it is rejected and `DefaultSize` applies. A boxed `IconSize` cast from an undefined number is rejected the same way. Parsing is case-insensitive and trims the string, so "Large" and " large " both work. A `DefaultSize` of -1 or 9 is undefined and gives small. The folding happens once, at the end of resolution, so every later step only ever sees `small` or `large`.

The header comment says `getImage` asks for "the small shell icon". The `iconDic` summary describes the key without a size. The `addToDic` summary's key examples are also now incomplete. I update all three to match. `DefaultSize` gets a summary describing how its values are read, since it is now meaningful. `thumbDic` stays as it is. It is declared but unused, and I leave it alone rather than guess at its purpose.

The existing check-then-lock pattern around `iconDic.Add` is unchanged. It does not get worse, because the only difference is a longer key.

Tests should pin down a few things. A default converter with no parameter yields the same kind of icon as the one-argument `GetFileIcon`. "large", "LARGE", "1", `IconSize.large` and `IconSize.jumbo` all resolve to large, and "7", "" and null fall back to `DefaultSize`. Loading ".pdf" small and then large gives two distinct cache entries, and the second call does not return the first bitmap. Setting `DefaultSize = 1` with no parameter gives the large icon, and an undefined `DefaultSize` gives small.

@@ -1,8 +1,9 @@
 /*
  * Turns a file, folder or tree item into a WPF ImageSource holding its shell icon, so views can
- * bind icons straight to their items. Convert picks a path from the bound value, addToDic derives
- * a cache key and loads the image only on a miss, getImage asks GetFileIcon for the small shell
- * icon through SHGetFileInfo, and loadBitmap copies it into a BitmapSource. The cache is static,
+ * bind icons straight to their items. Convert picks a path from the bound value and an icon size
+ * from the converter parameter or DefaultSize, addToDic derives a cache key for that size and
+ * loads the image only on a miss, getImage asks GetFileIcon for the small or large shell icon
+ * through SHGetFileInfo, and loadBitmap copies it into a BitmapSource. The cache is static,
  * so icons loaded by one converter instance are reused by all others. Every native handle created
  * on the way is released before the image is returned.
  */
@@ -78,12 +79,19 @@
         private static string exeFilter = ".exe,.lnk";
 
         /// <summary>
-        /// Shared cache keyed by full path, executable name or lowercase extension.
+        /// Shared cache keyed by icon size followed by full path, executable name or lowercase
+        /// extension.
         /// </summary>
         private static Dictionary<string, ImageSource> iconDic = new Dictionary<string, ImageSource>();
         private static Dictionary<string, ImageSource> thumbDic = new Dictionary<string, ImageSource>();
 
         private int defaultsize;
+
+        /// <summary>
+        /// Size used when a binding passes no usable ConverterParameter, read as an IconSize value:
+        /// 0 gives the small shell icon, any other defined value the large one. Undefined values
+        /// fall back to small.
+        /// </summary>
         public int DefaultSize { get => defaultsize; set => defaultsize = value; }
 
         #endregion
@@ -94,9 +102,19 @@
         /// </summary>
         internal static Icon GetFileIcon(string fileName)
         {
+            return GetFileIcon(fileName, IconSize.small);
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the shell icon for a path in the given size, or null when the
+        /// shell gives no icon or the call throws. SHGetFileInfo only knows small and large icons,
+        /// so every size other than small is served as large.
+        /// </summary>
+        internal static Icon GetFileIcon(string fileName, IconSize size)
+        {
             SHFILEINFO shfi = new SHFILEINFO();
             uint flags = SHGFI_ICON |
-                         SHGFI_SMALLICON |
+                         (size == IconSize.small ? SHGFI_SMALLICON : SHGFI_LARGEICON) |
                          SHGFI_SYSICONINDEX;
                          
             // A name without a colon, such as "readme.txt", is looked up by its attributes and
@@ -171,20 +189,23 @@
         /// <summary>
         /// Key choice: "C:\Data" keeps its full path because its second character is ':',
         /// "setup.exe" keeps its name because executables each carry their own icon, and
-        /// "report.PDF" shares the ".pdf" entry with every other PDF.
-        /// </summary>
-        private ImageSource addToDic(string fileName)
+        /// "report.PDF" shares the ".pdf" entry with every other PDF. The size goes in front of
+        /// the key, so small and large icons of the same file are kept apart ("small|.pdf" and
+        /// "large|.pdf").
+        /// </summary>
+        private ImageSource addToDic(string fileName, IconSize size)
         {
             string key;
             if (fileName.Length > 1 && fileName[1] == ':') key = fileName;
             else key = isExecutable(fileName) ? fileName : Alphaleonis.Win32.Filesystem.Path.GetExtension(fileName).ToLower();
+            key = size.ToString() + "|" + key;
             if (!iconDic.ContainsKey(key))
             {
                 lock (iconDic)
                 {
                     // A null image from getImage is cached as well, so a failed lookup is not
                     // retried for that key.
-                    iconDic.Add(key, getImage(fileName));
+                    iconDic.Add(key, getImage(fileName, size));
                 }
             }
             return iconDic[key];
@@ -193,9 +214,9 @@
         /// <summary>
         /// Returns null when no icon could be read.
         /// </summary>
-        private BitmapSource getImage(string fileName)
-        {
-            Icon fileIcon = FileToIconConverter.GetFileIcon(fileName);
+        private BitmapSource getImage(string fileName, IconSize size)
+        {
+            Icon fileIcon = FileToIconConverter.GetFileIcon(fileName, size);
             if (fileIcon != null)
             {
                 Bitmap bm = fileIcon.ToBitmap();
@@ -204,21 +225,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the icon size from the converter parameter when it names or numbers a defined
+        /// IconSize ("large", "Small", "1" or an IconSize value), otherwise from DefaultSize. The
+        /// result is folded to small or large, the two sizes the shell lookup can return.
+        /// </summary>
+        private IconSize resolveSize(object parameter)
+        {
+            IconSize size = IconSize.small;
+            IconSize parsed;
+            if (parameter is IconSize && Enum.IsDefined(typeof(IconSize), parameter))
+                size = (IconSize)parameter;
+            else if (parameter is string && Enum.TryParse((parameter as string).Trim(), true, out parsed)
+                     && Enum.IsDefined(typeof(IconSize), parsed))
+                size = parsed;
+            else if (Enum.IsDefined(typeof(IconSize), defaultsize))
+                size = (IconSize)defaultsize;
+            return size == IconSize.small ? IconSize.small : IconSize.large;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            IconSize size = resolveSize(parameter);
             // FileSystemInfo.Name holds no drive letter, so plain files fall through to extension
             // or executable keys.
             if (value is FileSystemInfo)
-                return addToDic((value as FileSystemInfo).Name);
+                return addToDic((value as FileSystemInfo).Name, size);
             if (value is DirectoryDisplayItem)
             {
                 if ((value as DirectoryDisplayItem).Path == null)
-                    return addToDic(@"  ");
-
-                return addToDic((value as DirectoryDisplayItem).Path);
+                    return addToDic(@"  ", size);
+
+                return addToDic((value as DirectoryDisplayItem).Path, size);
             }
          
-           return addToDic(@"  ");
+           return addToDic(@"  ", size);
 
         }
 
